Deleting a trainer who still has users or groups takes two confirmation popups in a row. The first asks whether to delete. Only after the admin agrees does a second one say that those users and groups will be transferred to them. Selecting all trainers always brings up both popups. The transfer matters to the decision, so it should be possible to show it up front.

Please add an option, set in the inspector per component, that puts the transfer notice in the first popup and deletes on that single confirmation. It must be off by default, with today's behaviour and texts unchanged.

Today `Submit` ends by showing one popup and wiring its continue event to the `CheckDependencies` coroutine. That coroutine looks at how many users and groups the chosen trainers hold, and if there are any, it shows another popup through the same `PopupConfirm` and waits for a second yes. The admin therefore agrees to a deletion before learning its main consequence, which is that the assigned users and groups are handed over to them.

The cause is that the wording of the transfer notice and the act of showing it are tied together. Each of the three branches for users and groups formats its text directly inside a `ShowPopup` call, and the select-all branch does the same with its fixed sentence. Nothing else can obtain that sentence without also opening a popup, so `Submit` has no way to include it in the question it asks first.

What I need is the notice as a value. I split it out into `TryGetTransferMessage`, which takes the trainers and the select-all flag, hands back the text, and returns whether there is anything to say. `CheckDependencies` becomes a thin consumer that shows the text and rewires the continue event, or deletes straight away when there is no text. `Submit` becomes the second consumer, and only when the new option is on.

A smaller route would be to copy the counting and the formatting into `Submit`. That would leave two copies of sentences that have to agree, with singular and plural handling in each, and they would soon drift apart. Another route would be to drop the first popup whenever a transfer applies, but the first popup carries its own warning, chosen by select-all, trainer count and `CurStatus` according to the header comment, and I do not want to lose that. Joining the two texts keeps both pieces of information.

The option is a public bool, `isSingleConfirmation`, placed beside `isFromMenu` under its own inspector header with a tooltip. It defaults to false, so any component already placed in a scene or prefab keeps asking twice until someone ticks it. I prefer a switch to a changed default because some screens may want the deliberate second step. A public field also suits how this component is configured: `PopupEditTrainer` assigns `TrainerToDelete` on it from outside, and that assignment is untouched by this work.

Take a single trainer with 2 users and 1 group. Under the present lines the admin sees the first popup, continues, and then reads "This trainer has 2 users and 1 group assigned to them. All users and groups will be transferred to you." followed by the advice about reassigning, with the buttons "DELETE" and "Cancel". With the option off, the new lines give the same sequence, because the format string and its arguments are the same and only the place that receives the result differs.

With the option on, the same trainer produces one popup. It opens with that transfer text, then has a blank line, then the message `Submit` has already chosen, and it uses the first popup's `buttonYes` and `buttonNo`. Continuing calls `DeleteItems` directly, which is exactly what the second popup's handler does now. I put the notice ahead of the existing message so the question, which presumably closes that message, still sits right above the buttons.

Now take a trainer with 0 users and 0 groups. Today `CheckDependencies` finds nothing to transfer and goes straight to `DeleteItems`, so one popup is all the admin sees. With the option on, `TryGetTransferMessage` returns false, the message is left as it was, and continuing deletes. The outcome is the same in both modes, which is what I want: the option should only matter when there is something to warn about.

Select-all is the case where the counts are not used at all. The present code shows the general sentence about all users and groups managed by the trainers, whatever the selection holds. The helper keeps that branch, so it always returns text there. With the option off the second popup always appears, as now, and with it on the general sentence leads the first popup. I do not try to work out counts for select-all, because the branch itself treats them as unknown and a guessed number would be worse than none.

The return value has to be right for every path. The helper sets its out parameter to null first, and each branch that has something to report assigns a string, so a final check against null answers the question in one place. That also preserves the present conditions exactly: the outer test still asks for more than zero users or groups, and the inner ones still name only the non-zero parts. I use null for the absence of a notice because it cannot be confused with any wording.

One timing difference is worth knowing. In two-step mode the counts are read when the admin continues from the first popup, because that is when the coroutine runs. In single mode they are read when `Submit` builds the popup, so the displayed numbers are those in the `OrgAdmin` objects at that moment. The gap is only as long as the first popup stays open, and the same list goes on to `DeleteItems` either way, so this affects at most whether the notice appears and the figures in it.

The order of operations on the popup stays the same too. `Submit` shows the popup, clears the listeners and then adds one, and I only choose which listener to add. In `CheckDependencies` the popup is still shown before the old handler is replaced, so the handler that started the coroutine cannot fire again on the second yes. The method keeps its closing yield because it must remain an iterator for `StartCoroutine`, and the comment explaining that moves with it. The header comment gains a sentence on the new mode, since its account of continuing always leading to `CheckDependencies` would otherwise be false.

A test should pin down both modes. With the option off, a trainer with 1 user and 0 groups should give a second popup reading "This trainer has 1 user assigned to them", and nothing should be deleted before the second continue. With it on, the first popup should contain that same sentence ahead of the usual message, and a single continue should reach `DeleteItems`. Select-all needs checking in both modes as well, with the general sentence appearing exactly once.

It is also worth checking that, in single mode, a trainer without users or groups shows the first message with no leading blank lines, since the separator is only added together with a notice. On the layout side, the combined text is longer than either popup's text today, and I have not established how much room the popup has. It probably copes, but whoever turns the option on should look at it with the longest wording, the one for several trainers with both users and groups, before relying on it.

@@ -3,9 +3,10 @@
  * isFromMenu is false, and otherwise takes the rows selected in TableAdmins. It picks a warning
  * based on select-all, the trainer count, and whether any trainer has CurStatus "0". Continuing
  * starts the CheckDependencies coroutine, which asks again when users or groups would be
- * transferred. DeleteItems then calls DataEditManager.DeleteAdmins and, on success, flags
- * ProgramCreationManager for reload and refreshes the tables. _nbOfSelectedItems, set in Submit,
- * chooses singular or plural wording in every later message.
+ * transferred. With isSingleConfirmation set, the first popup carries that transfer notice and
+ * continuing deletes without asking again. DeleteItems then calls DataEditManager.DeleteAdmins
+ * and, on success, flags ProgramCreationManager for reload and refreshes the tables.
+ * _nbOfSelectedItems, set in Submit, chooses singular or plural wording in every later message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [Header("Table Menu")]
     public bool isFromMenu = false;
 
+    [Header("Confirmation")]
+    [Tooltip("Show the user and group transfer notice in the first popup instead of asking a second time.")]
+    public bool isSingleConfirmation = false;
+
     public override void Submit()
     {
         base.Submit();
@@ -102,11 +107,25 @@
             return;
         }
 
+        if (isSingleConfirmation && TryGetTransferMessage(admins, areAllSelected, out string transferMessage))
+        {
+            // The notice goes first, so that the popup still ends on the question.
+            message = transferMessage + "\n\n" + message;
+        }
+
         PopupConfirm.ShowPopup(message, WarningColor.Red, buttonYes, buttonNo, false, PopupEditTrainer != null);
         PopupConfirm.OnContinue.RemoveAllListeners();
-        // CheckDependencies is an iterator, so it only runs when started as a coroutine; calling
-        // it directly would execute none of its body.
-        PopupConfirm.OnContinue.AddListener(delegate { StartCoroutine(CheckDependencies(admins, areAllSelected, allSelectedFilters)); });
+        if (isSingleConfirmation)
+        {
+            // Any transfer notice is already part of this popup, so continuing deletes at once.
+            PopupConfirm.OnContinue.AddListener(delegate { DeleteItems(admins, areAllSelected, allSelectedFilters); });
+        }
+        else
+        {
+            // CheckDependencies is an iterator, so it only runs when started as a coroutine;
+            // calling it directly would execute none of its body.
+            PopupConfirm.OnContinue.AddListener(delegate { StartCoroutine(CheckDependencies(admins, areAllSelected, allSelectedFilters)); });
+        }
     }
 
     private void DeleteItems(List<OrgAdmin> admins, bool areAllSelected, string allSelectedFilters)
@@ -154,6 +173,32 @@
 
     private IEnumerator CheckDependencies(List<OrgAdmin> admins, bool areAllSelected, string allSelectedFilters)
     {
+        if (TryGetTransferMessage(admins, areAllSelected, out string transferMessage))
+        {
+            PopupConfirm.ShowPopup(transferMessage, WarningColor.Red, "DELETE", "Cancel", false, PopupEditTrainer != null);
+            // The earlier Continue handler, which started this coroutine, is replaced so that
+            // continuing now deletes.
+            PopupConfirm.OnContinue.RemoveAllListeners();
+            PopupConfirm.OnContinue.AddListener(delegate { DeleteItems(admins, areAllSelected, allSelectedFilters); });
+        }
+        else
+        {
+            // Can delete
+            DeleteItems(admins, areAllSelected, allSelectedFilters);
+        }
+
+        // The whole body runs on the first step of the coroutine; this yield only makes the method
+        // a valid iterator and ends it one frame later.
+        yield return null;
+    }
+
+    // Words the notice about users and groups that would be transferred by the deletion. Returns
+    // false, with a null message, when the trainers have none.
+
+    private bool TryGetTransferMessage(List<OrgAdmin> admins, bool areAllSelected, out string transferMessage)
+    {
+        transferMessage = null;
+
         var nbOfUsers = 0;
         var nbOfGroups = 0;
 
@@ -171,48 +216,36 @@
                 nbOfGroups += nbOfGroupsOut;
             }
 
-            // Prompt to delete
+            // Without users or groups the message stays null
 
             if (nbOfUsers > 0 || nbOfGroups > 0)
             {
-                // Has users or groups attached, confirm to transfer before deleting
+                // Has users or groups attached, tell that they will be transferred
                 string deleteType = "This trainer has";
                 if (_nbOfSelectedItems != 1) deleteType = "These trainers have";
                 // Only the non-zero counts are named. Example: two trainers with 2 users and 1
                 // group read "These trainers have 2 users and 1 group assigned to them...".
                 if (nbOfUsers > 0 && nbOfGroups > 0)
                 {
-                    PopupConfirm.ShowPopup(string.Format("{0} {1} user{2} and {3} group{4} assigned to them. All users and groups will be transferred to you. You can then assign the users to other trainers, move them to another group, etc.", deleteType, nbOfUsers, ((nbOfUsers == 1) ? "" : "s"), nbOfGroups, ((nbOfGroups == 1) ? "" : "s")), WarningColor.Red, "DELETE", "Cancel", false, PopupEditTrainer != null);
+                    transferMessage = string.Format("{0} {1} user{2} and {3} group{4} assigned to them. All users and groups will be transferred to you. You can then assign the users to other trainers, move them to another group, etc.", deleteType, nbOfUsers, ((nbOfUsers == 1) ? "" : "s"), nbOfGroups, ((nbOfGroups == 1) ? "" : "s"));
                 }
                 else if (nbOfUsers > 0)
                 {
-                    PopupConfirm.ShowPopup(string.Format("{0} {1} user{2} assigned to them. All users and groups will be transferred to you. You can then assign the users to other trainers, move them to another group, etc.", deleteType, nbOfUsers, ((nbOfUsers == 1) ? "" : "s")), WarningColor.Red, "DELETE", "Cancel", false, PopupEditTrainer != null);
+                    transferMessage = string.Format("{0} {1} user{2} assigned to them. All users and groups will be transferred to you. You can then assign the users to other trainers, move them to another group, etc.", deleteType, nbOfUsers, ((nbOfUsers == 1) ? "" : "s"));
                 }
                 else if (nbOfGroups > 0)
                 {
-                    PopupConfirm.ShowPopup(string.Format("{0} {1} group{2} assigned to them. All users and groups will be transferred to you. You can then assign the users to other trainers, move them to another group, etc.", deleteType, nbOfGroups, ((nbOfGroups == 1) ? "" : "s")), WarningColor.Red, "DELETE", "Cancel", false, PopupEditTrainer != null);
+                    transferMessage = string.Format("{0} {1} group{2} assigned to them. All users and groups will be transferred to you. You can then assign the users to other trainers, move them to another group, etc.", deleteType, nbOfGroups, ((nbOfGroups == 1) ? "" : "s"));
                 }
-                // The earlier Continue handler, which started this coroutine, is replaced so that
-                // continuing now deletes.
-                PopupConfirm.OnContinue.RemoveAllListeners();
-                PopupConfirm.OnContinue.AddListener(delegate { DeleteItems(admins, areAllSelected, allSelectedFilters); });
-            }
-            else
-            {
-                // Can delete
-                DeleteItems(admins, areAllSelected, allSelectedFilters);
-            }
-        }
-        else
-        {
-            // Select all
-            PopupConfirm.ShowPopup("All users and groups managed by the trainers will be transferred to you. You can then assign the users to other trainers, move them to another group, etc.", WarningColor.Red, "DELETE", "Cancel", false, PopupEditTrainer != null);
-            PopupConfirm.OnContinue.RemoveAllListeners();
-            PopupConfirm.OnContinue.AddListener(delegate { DeleteItems(admins, areAllSelected, allSelectedFilters); });
-        }
-
-        // The whole body runs on the first step of the coroutine; this yield only makes the method
-        // a valid iterator and ends it one frame later.
-        yield return null;
+            }
+        }
+        else
+        {
+            // Select all: the counts are not added up, so the notice is always given in general
+            // terms.
+            transferMessage = "All users and groups managed by the trainers will be transferred to you. You can then assign the users to other trainers, move them to another group, etc.";
+        }
+
+        return transferMessage != null;
     }
 }
